User history can only be written one row at a time. Recording several entries, or handing one user's history to another user id, takes a separate saved call per row, so a failure partway leaves the history half written or split between two users. I want to store a list of entries in one operation, and to move all of a user's history to another user id in one operation. Each should save once and report how many rows it covered. A blank target id, or one equal to the source, should move nothing. Existing operations must behave as they do now.

The class header sums up the present position: a caller can add a row, or change the UserId on one row, and each write ends with Save. Clearing already works on a whole set, because the delete overload fetches every row of a user and hands the list to Deletemuliple. Adding and re-owning have no such counterpart, so the gap is in two of the writes and not in the class as a whole.

The cost shows when something goes wrong in the middle. Take a caller with three entries for user "u1", the third of which is null. With CreateUserHistoryDetailDetails called in a loop, the first two calls each Insert and Save, and the third throws when it reads UserId from the null entity. Two rows are stored and one is not, and the caller has to work out which. History is a record people read later, so a partial one is worse than a clean failure.

Re-owning has the same shape. UpdateArea takes an integer key, looks up one row and overwrites only its UserId. To move the history of "u1" to "u7" when there are three rows, a caller has to know three keys and make three calls. If the second call fails, one row belongs to "u7" and two still belong to "u1", and nothing in the data says that a move was under way.

For the list I add CreateUserHistoryDetailList, which builds all the rows first, then inserts them, then saves once and returns the count. The order matters because the unit of work is shared through a static field. If I built and inserted in the same loop, a null third entity would leave two inserted rows pending there, and the next unrelated Save would probably write them. With the same three entries the new method throws while building, before any Insert, and nothing is pending. Three good entries give 3 and one Save.

I considered skipping null entries, and decided against it. The single-row method does not accept a null entity either, and quietly dropping part of a history list hides a mistake in the caller. An empty list is different: it is a legitimate input with nothing to do, so it returns 0 and does not touch Save. A null list throws from Select, again before anything is inserted.

I give the list method its own name and do not overload CreateUserHistoryDetailDetails. The two return different things, a UserId string against a row count, and a shared name would make a literal null argument ambiguous. The existing method keeps its signature and its return value. The only thing that changes inside it is where the row is built.

That building step is worth sharing. Today the six field assignments sit inline in CreateUserHistoryDetailDetails. A second copy in the list method would let the two drift, so that a field added to one is silently missing from rows written through the other. I move the initializer into a private BuildHistoryRow, with the same six fields and the comment about other properties not being stored, and both create methods call it. A single entity with UserId "u1" still produces the same row and still returns "u1".

For the move I add ReassignUserHistory, taking the source and target user ids. It fetches the rows of the source, sets UserId on each, passes each to the repository's Update, and saves once. For three rows of "u1" going to "u7" it returns 3, and for a source with no rows it returns 0 without saving. Looping over UpdateArea from inside the class would be shorter, but it would look every row up again by key and keep the save per row, which is exactly the problem.

Two inputs need a decision. A null, empty or whitespace target would leave a whole history attached to nobody, and since the old id is overwritten there would be no way to find those rows again as a group, so the method returns 0 before reading anything. The same goes for equal ids, where there is nothing to move. I return 0 and do not throw, because UpdateArea already answers a null entity with false. The method does not check that the target user exists. If the target already has history, the two sets are merged and no later call can separate them, which is what a move means here. ModifiedUserId stays as it is, even where it holds the source id, since it is a separate field from the one that says whose history the row is.

The move would be the third operation to use the filter where UserId equals the given id. The getter carries a comment saying that reading and deleting cover the same rows because they use the same filter, and that promise should hold for moving too. I put the query in a private GetRowsOfUser and have the delete overload, the getter and the move all call it. It still ends in ToList, so the delete overload still sees a non-null list when no row matches, and its comment only needs to name the helper.

Some things lie beyond this change. A single Save is all-or-nothing only if the unit of work's Save runs as one transaction, which it probably does but which still has to be checked. If Save itself fails, the changed rows stay pending in the shared unit of work, just as a single insert does today; clearing them is a matter for that class. Callers that hold the service through an interface will probably need the two methods declared there before they can use them.

Tests should pin down the counts and the saves: three entities give three inserts, one Save and 3; a null in third place gives an exception and no Insert; an empty list gives 0 and no Save. For the move, three rows of "u1" and one of "u2" sent to "u7" should return 3, leave the "u2" row alone and leave ModifiedUserId unchanged, while a blank or identical target returns 0. The single create, the delete and the getter deserve one check each, since their bodies now go through the shared helpers.

@@ -1,7 +1,9 @@
 /*
- * Stores user history rows. Callers can add a row, clear every row, clear or read the rows of one
- * user, read all rows, or change the UserId on one row. All access goes through the unit of work
- * shared via the static UnitOfWorkOBJ field, and each write ends with Save. Reads are mapped to
+ * Stores user history rows. Callers can add one row or a list of rows, clear every row, clear or
+ * read the rows of one user, read all rows, change the UserId on one row, or move all rows of one
+ * user to another. All access goes through the unit of work shared via the static UnitOfWorkOBJ
+ * field. Each write ends with one Save, however many rows it covers; adding an empty list or
+ * moving no rows skips it. Reads are mapped to
  * UserHistoryDetailEntity lists by an AutoMapper configuration created on each call, and the
  * getters return null instead of an empty sequence when nothing is found.
  */
@@ -25,21 +27,32 @@
 
         public string CreateUserHistoryDetailDetails(UserHistoryDetailEntity UserHistoryDetailEntity)
         {
-            // Six fields are copied from the entity, and any other property on it is not stored.
             // The row's UserId is returned.
-            var Area = new DataModel.UserHistoryDetail
-            {
-                UserId=UserHistoryDetailEntity.UserId,
-                ModifiedUserId = UserHistoryDetailEntity.ModifiedUserId,
-                ModifiedDate= UserHistoryDetailEntity.ModifiedDate,
-                RoleId= UserHistoryDetailEntity.RoleId,
-                ActiveStatues= UserHistoryDetailEntity.ActiveStatues,
-                Type= UserHistoryDetailEntity.Type,
-            };
+            var Area = BuildHistoryRow(UserHistoryDetailEntity);
 
             _unitOfWork.UserHistoryDetailRepository.Insert(Area);
             _unitOfWork.Save();
             return Area.UserId;
+        }
+
+        /// <summary>
+        /// Stores one row per entity with a single Save and returns the number of rows stored.
+        /// An empty sequence returns 0 with nothing saved.
+        /// </summary>
+        public int CreateUserHistoryDetailList(IEnumerable<UserHistoryDetailEntity> historyEntities)
+        {
+            // All rows are built before the first Insert, so a null entity in the middle fails the
+            // call without leaving earlier rows pending in the shared unit of work.
+            var rows = historyEntities.Select(entity => BuildHistoryRow(entity)).ToList();
+            if (rows.Any())
+            {
+                foreach (var row in rows)
+                {
+                    _unitOfWork.UserHistoryDetailRepository.Insert(row);
+                }
+                _unitOfWork.Save();
+            }
+            return rows.Count;
         }
 
         public bool DeleteUserHistoryDetailDetails()
@@ -60,9 +73,9 @@
         public bool DeleteUserHistoryDetailDetails(string AreaId)
         {
             var IsDeleted = false;
-            // Rows are matched where UserId equals AreaId. ToList never yields null, so this
-            // overload returns true even when no row matches.
-            var historyDetails = _unitOfWork.UserHistoryDetailRepository.GetMany(p => p.UserId == AreaId).ToList();
+            // GetRowsOfUser never yields null, so this overload returns true even when no row
+            // matches.
+            var historyDetails = GetRowsOfUser(AreaId);
             if (historyDetails != null)
             {
                 _unitOfWork.UserHistoryDetailRepository.Deletemuliple(historyDetails);
@@ -74,9 +87,7 @@
 
         public IEnumerable<UserHistoryDetailEntity> GetUserHistoryDetailDetails(string AreaId)
         {
-            // Uses the same UserId filter as the delete overload above, so reading and deleting
-            // cover the same rows for a given AreaId.
-            var lstHistoryDetails = _unitOfWork.UserHistoryDetailRepository.GetMany(p => p.UserId == AreaId).ToList();
+            var lstHistoryDetails = GetRowsOfUser(AreaId);
             if (lstHistoryDetails.Any())
             {
                 var config = new MapperConfiguration(
@@ -108,6 +119,31 @@
 
 
         /// <summary>
+        /// Moves every row of fromUserId to toUserId with a single Save and returns the number of
+        /// rows moved. Only UserId changes; ModifiedUserId is kept even where it holds fromUserId.
+        /// A blank target, equal ids or a user without rows returns 0 with nothing saved.
+        /// </summary>
+        public int ReassignUserHistory(string fromUserId, string toUserId)
+        {
+            if (string.IsNullOrWhiteSpace(toUserId) || fromUserId == toUserId)
+            {
+                return 0;
+            }
+
+            var historyDetails = GetRowsOfUser(fromUserId);
+            if (historyDetails.Any())
+            {
+                foreach (var row in historyDetails)
+                {
+                    row.UserId = toUserId;
+                    _unitOfWork.UserHistoryDetailRepository.Update(row);
+                }
+                _unitOfWork.Save();
+            }
+            return historyDetails.Count;
+        }
+
+        /// <summary>
         /// Looks up the row by the integer key masterId and overwrites only its UserId. A null
         /// entity or a missing row returns false with nothing saved.
         /// </summary>
@@ -127,5 +163,26 @@
             }
             return isUpdated;
         }
+
+        // The one UserId filter behind reading, deleting and moving, so that all three cover the
+        // same rows for a given user. The list is empty, never null, when no row matches.
+        private List<DataModel.UserHistoryDetail> GetRowsOfUser(string userId)
+        {
+            return _unitOfWork.UserHistoryDetailRepository.GetMany(p => p.UserId == userId).ToList();
+        }
+
+        // Six fields are copied from the entity, and any other property on it is not stored.
+        private static DataModel.UserHistoryDetail BuildHistoryRow(UserHistoryDetailEntity entity)
+        {
+            return new DataModel.UserHistoryDetail
+            {
+                UserId = entity.UserId,
+                ModifiedUserId = entity.ModifiedUserId,
+                ModifiedDate = entity.ModifiedDate,
+                RoleId = entity.RoleId,
+                ActiveStatues = entity.ActiveStatues,
+                Type = entity.Type,
+            };
+        }
     }
 }
